When an existing page is edited, the parent-page dropdown still offers that page itself and every page beneath it. Picking the page itself is refused on save, but picking one of its descendants is accepted. That leaves a ring of pages that no longer hangs from the top level. In edit mode the dropdown should offer only parents that make sense, leaving out the page and everything below it. Saving should refuse such a parent with the message already used for the page itself, even if the tree has changed since the form was opened. Adding a new page should work as before.

The form lets an administrator move a page by choosing another parent in the dropdown. The list behind it comes from InitPageListInfo, which asks for the enabled pages of the current culture and turns every element of result.DataList into a tree node. Nothing in that loop looks at which page is being edited, so the page being moved and all the pages beneath it are offered as possible parents of that same page.

On save there are two guards, and both make the same narrow comparison. ButtonAccess_Click compares CustomDropDownListPageList.SelectedValue with editTargetPageID_ as strings and shows AdminD0189 when they are equal. That catches a page placed directly under itself, and nothing else. A child or grandchild has a different ID, so the comparison is false and the refusal is skipped.

Take four enabled pages: 3 under the top level, 7 under 3, 9 under 7, and 12 under the top level. I open page 3 for editing. Under the present lines the loop makes nodes for 3, 7, 9 and 12, and all of them are candidates for the dropdown. If I choose 9, the save compares "9" with "3", finds them different, and goes on with 9 as the parent. Page 3 then sits under 9, 9 under 7, and 7 under 3. None of the three reaches the top level any more.

The damage is awkward to undo. The list is drawn from a tree built out of parent IDs, so pages that only point at each other probably drop out of any view that starts from the top. I infer that from how such trees usually work, not from the tree class itself, but the stored data is wrong either way and the form should not be able to produce it.

The edited page and its descendants are one thing, its own branch, and both the list and the save need to know it. So I want one private method, GetOwnBranchPageIDs, that takes a page list and returns the IDs in that branch. It groups the pages by TopPageId in one pass, starts with the edited page, and keeps appending children until there are none left. For the example the groups are 0 with 3 and 12, 3 with 7, and 7 with 9, and the result is 3, 7, 9. The dropdown then gets only page 12 below the top-level entry.

I could instead filter while walking the finished tree, skipping the edited node and then everything deeper than it until the depth comes back up. That depends on the order in which the tree is enumerated, and it would give the save nothing to reuse. Filtering before the nodes are created is simpler. Because the branch is closed downwards, leaving it out orphans no other listed page, so the remaining pages keep their parents and their depth.

Filtering the dropdown is not enough by itself. The list is filled on the first request only, so a form left open keeps the choices it had then. Suppose page 12 is offered while page 3 is being edited, and meanwhile someone moves 12 under 7. Saving 3 under 12 would now close a ring although 12 was a fair choice earlier. For that reason the save asks the same question again against a freshly read list, through IsInOwnBranch. With the moved page the branch is 3, 7, 9, 12, and the choice is refused.

To read the list twice in the same way, I pull the query out of InitPageListInfo into GetEnabledPageList, with the same culture and the same enabled status as now. The cost is one more query for each save of an existing page, which seems a fair price for an administrative form. The check and the write are still separate steps, so two saves at the very same moment could slip past each other. Closing that gap belongs in the update logic, not in this page.

The refusal uses the AdminD0189 message that is already there. I do not know its exact wording from this code, and it may speak only of the page itself, so the text should be checked once in the message resources. Inventing a new message key here would be worse, because nothing guarantees that the key exists.

Insert mode needs care because it fills the same dropdown. A new page has no ID and so no branch, and GetOwnBranchPageIDs returns an empty list when editTargetPageID_ is empty. Every page is then listed as today. In edit mode the method relies on editTargetPageID_ being set before InitPageListInfo runs, so I put that dependency into the comment at the call in Page_Load. The page manager redirects here with a TargetCulture value, and no query value changes for it.

Data that already contains a ring must not hang the form. The walk goes over a list that grows while it is read, so I add a child only if it is not in the list yet. With 3 under 9, 9 under 7 and 7 under 3, it collects 3, 7 and 9 and stops. The stored parent of page 3 is then not among the dropdown items. Most likely the first entry, the top level, ends up selected, and saving that would repair the page, but how the custom dropdown treats a missing value still has to be checked.

There is a limit I accept. The page list holds only enabled pages, so a chain that runs through a disabled page breaks at that point and the pages below it are not recognised as part of the branch. If the edited page itself is disabled, its enabled children are still found, because the walk starts from its ID and not from a list entry. Widening the query to other states would mean relying on how the list logic treats a missing status, which I would be guessing.

IDs are compared as numbers in the new code, where the save compared strings before. The loop already parses ID, TopPageId and PageOrder with int.Parse, so the list demands nothing new of its data. The chosen value is either the "0" of the top-level entry or an ID that went through that same parse, so parsing it on save is safe. Choosing the top level stays possible, since 0 is never in the branch of a real page.

A test should pin the example down from both ends. With pages 3, 7, 9 and 12 as above, editing 3 offers only 12 and the top level, editing 7 offers 3 and 12 but not 7 or 9, and a new page sees all four. On save, parents 3, 7 and 9 for page 3 each give the message and store nothing, while 12 and the top level go through. Two more cases are worth having: page 12 moved under 7 after the form was opened, which must be refused, and a list that already contains a ring, which must still load.

@@ -6,6 +6,8 @@
  * non-empty EditTarget selects edit mode for both loading and saving. ButtonAccess_Click either
  * inserts a page under TopPageId or updates the edited page with the parent chosen in the
  * dropdown; after a successful save it shows a message and returns to the page manager.
+ * In edit mode the dropdown leaves out the edited page and every page beneath it, and saving
+ * refuses such a parent, so that a page cannot be moved into its own branch.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
             CustomTextBoxTitle.Text = StringUtility.StringDecode(pageResult.DisplayText);
             CustomTextBoxOrder.Text = pageResult.PageOrder;
             // Selects the stored parent among the items added in Page_Load; "0" matches the
-            // top-level entry.
+            // top-level entry. A stored parent inside the page's own branch has no item here,
+            // because InitPageListInfo leaves that branch out.
             CustomDropDownListPageList.SelectedValue = pageResult.TopPageId;
             CustomTextBoxKeyword.Text = StringUtility.StringDecode(pageResult.MetaKeyword);
             SylarelEditorBox1.Text = StringUtility.StringDecode(pageResult.Contents);
@@ -150,23 +153,25 @@
 
         /// <summary>
         /// Fetches the enabled pages for the culture, builds a tree from each page's TopPageId, and
-        /// then walks the tree adding one indented dropdown entry per page.
+        /// then walks the tree adding one indented dropdown entry per page. In edit mode the edited
+        /// page and the pages beneath it are left out, because none of them can be its parent.
         /// </summary>
         protected void InitPageListInfo()
         {
-            GetPageListBizProcess process = new GetPageListBizProcess();
-            process.Culture = QueryString_TargetCulture;
-            process.Status = DataStatus.Enable.ToString();
-
-            BizLogic logic = new GetPageListBizLogic();
-            GetPageListBizResult result = logic.Execute(process) as GetPageListBizResult;
+            GetPageListBizResult result = GetEnabledPageList();
+            // Empty in insert mode, so every page is listed then.
+            List<int> ownBranch = GetOwnBranchPageIDs(result);
 
             List<SYLAREL.Data.TreeDataNode> nodeList = new List<SYLAREL.Data.TreeDataNode>();
             foreach (GetPageListBizResultElement tmp in result.DataList)
             {
+                // int.Parse throws when an ID, TopPageId or PageOrder value is not numeric.
+                int pageID = int.Parse(tmp.ID);
+                // The whole branch is skipped, so no page that stays in the list loses its parent.
+                if (ownBranch.Contains(pageID)) continue;
+
                 SYLAREL.Data.TreeDataNode newNode = new SYLAREL.Data.TreeDataNode();
-                // int.Parse throws when an ID, TopPageId or PageOrder value is not numeric.
-                newNode.ID = int.Parse(tmp.ID);
+                newNode.ID = pageID;
                 newNode.ParentID = int.Parse(tmp.TopPageId);
                 newNode.Value = tmp.DisplayText;
                 newNode["PageId"] = tmp.ID;
@@ -195,6 +200,78 @@
                 // 表示する一覧に追加
                 CustomDropDownListPageList.AddItem(space + node.Value.ToString(), node["PageId"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the enabled pages of the current culture. The dropdown and the check on saving
+        /// both use it, so they judge a parent by the same set of pages.
+        /// </summary>
+        /// <returns>The enabled pages as they are stored now</returns>
+        private GetPageListBizResult GetEnabledPageList()
+        {
+            GetPageListBizProcess process = new GetPageListBizProcess();
+            process.Culture = QueryString_TargetCulture;
+            process.Status = DataStatus.Enable.ToString();
+
+            BizLogic logic = new GetPageListBizLogic();
+            return logic.Execute(process) as GetPageListBizResult;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the edited page and of all pages beneath it, at any depth. Only
+        /// pages in the given list are followed, so a chain ends at a page that is missing from it.
+        /// </summary>
+        /// <param name="pageList">The pages to search for descendants</param>
+        /// <returns>The IDs, the edited page first; an empty list in insert mode</returns>
+        private List<int> GetOwnBranchPageIDs(GetPageListBizResult pageList)
+        {
+            List<int> branch = new List<int>();
+            // A new page has no ID yet, so nothing can be beneath it.
+            if (String.IsNullOrEmpty(editTargetPageID_)) return branch;
+
+            // Groups the page IDs by their parent, so that each level is found without searching
+            // the whole list again.
+            Dictionary<int, List<int>> childIDs = new Dictionary<int, List<int>>();
+            foreach (GetPageListBizResultElement element in pageList.DataList)
+            {
+                int parentID = int.Parse(element.TopPageId);
+                if (!childIDs.ContainsKey(parentID))
+                {
+                    childIDs.Add(parentID, new List<int>());
+                }
+                childIDs[parentID].Add(int.Parse(element.ID));
+            }
+
+            // The edited page is added even when the list does not contain it, for example because
+            // it is not enabled.
+            branch.Add(int.Parse(editTargetPageID_));
+            // The list grows while it is walked; the loop ends when the last page has no children
+            // that are still unknown.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                if (!childIDs.ContainsKey(branch[i])) continue;
+                foreach (int childID in childIDs[branch[i]])
+                {
+                    // Skipping known IDs keeps the walk finite when the stored pages already form
+                    // a ring.
+                    if (!branch.Contains(childID))
+                    {
+                        branch.Add(childID);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Tells whether a page is the edited page or lies beneath it. The pages are read again,
+        /// because they may have been moved since the dropdown was filled.
+        /// </summary>
+        /// <param name="parentID">ID of the page chosen as parent; "0" is the top level</param>
+        /// <returns>true when the page cannot be the parent of the edited page</returns>
+        private bool IsInOwnBranch(string parentID)
+        {
+            return GetOwnBranchPageIDs(GetEnabledPageList()).Contains(int.Parse(parentID));
         }
 
         /// <summary>
@@ -256,6 +333,8 @@
                 // The top-level entry with value "0" is added before the page list so that it
                 // appears first.
                 CustomDropDownListPageList.AddItem(MessageManager.GetValue("AdminD0190"), "0");
+                // In edit mode the list leaves out the edited page's own branch, so
+                // editTargetPageID_ must already be set here.
                 InitPageListInfo();
                 // The edit path must run after the lists are filled, because InitPage selects
                 // items from them.
@@ -325,9 +404,10 @@
             }
             else
             {
-                // A page cannot be its own parent, so this choice only shows a message and nothing
-                // is saved.
-                if (string.Equals(CustomDropDownListPageList.SelectedValue, editTargetPageID_))
+                // A page can be placed neither under itself nor under a page beneath it, so such a
+                // choice only shows a message and nothing is saved. The dropdown leaves these pages
+                // out, but its items date from the first request and the tree may have changed.
+                if (IsInOwnBranch(CustomDropDownListPageList.SelectedValue))
                 {
                     WebMessageBox.Show(MessageManager.GetValue("AdminD0189"));
                 }
